Terrain cover is all or nothing at the moment. Whether an island hides a ship depends on one line to the ship's centre, so a ship with only its middle behind a rock is invisible, and one showing just its middle is as easy to spot as in open water.

Cover should be gradual. A ship with any part in view can be spotted, but from a shorter distance the more of it is screened. Fully hidden ships stay hidden, and fully exposed ones keep today's ranges. The same rule must hold for spotting enemies and for being spotted, bots included.

The terrain test in CheckTerrain comes down to a single Physics.Raycast. It starts above the observer, raised by a fifth of the observer's Size, and points at TargetPlayer.transform.position. If anything on TerrainLayer is hit, the method returns false, otherwise true. Both visibility loops use that boolean as the last term of their condition, after the VisibleRange and RadarRadius comparisons, so the whole question of cover is decided by one point on the target.

That is too coarse for ships, which are long. With a headland in front of the centre, the bow and the mast can stand in plain sight and the ship still does not exist for the observer. The opposite case is just as odd: a ship tucked between two rocks with only its centre showing is spotted at the full VisibleRange, exactly as if there were no rocks at all.

The single line is also lopsided. The observer's end is raised and the target's end is not. Take two ships of Size 10 on flat water, 100 units apart, with a reef 1 unit tall standing 60 units from the first. The first ship's line starts at height 2 and is down to 0.8 at the reef, so it is blocked. Looking back, the reef is 40 units away, the line is at 1.2 there, and it passes. One ship sees the other over the same reef and is not seen in return.

I want the terrain test to answer how much of the target is in view rather than yes or no. I take four points on the target: its position as today, the top of its mast, the bow and the stern. The observer looks at each from the same raised point as now, and the exposure is the share of lines that are clear, so it can be 0, 0.25, 0.5, 0.75 or 1. The mast top uses the same fifth of Size as the lookout height, so both ends of that line follow one rule.

For the reef pair this means the mast-to-mast line runs level at height 2 and clears the reef in both directions. Each ship now has at least a quarter exposure to the other, and the lopsided result goes away as long as they are close enough for a partly covered target.

Exposure then has to affect the distance. I scale the target's VisibleRange by a factor that runs from CoveredRangeFactor up to 1 as exposure goes from nothing to everything. With the default of 0.5, a quarter exposed gives 0.625, half gives 0.75, three quarters gives 0.875, and a full view gives exactly 1. Zero exposure is handled separately and never counts as spotted, because otherwise the lower end of the scale would let a fully hidden ship be seen at close range.

Consider a target with VisibleRange 400 at distance 280, and a spotter with a radar radius of 500. If the centre and stern are behind an island while the mast and bow are clear, the present condition fails on CheckTerrain and the target is invisible. Under the new rule the exposure is 0.5, the range is 300, and 280 is inside it, so it is spotted. If instead only the centre is clear, the present condition passes, while the new range is 250 and the target stays unseen until the spotter comes closer.

A simpler route would be to keep the boolean and return true when any of the four lines is clear. That fixes the hidden bow but makes terrain weaker across the board, since a sliver of hull would give the target away at full range. Demanding that most lines be clear only moves the sudden jump elsewhere. Scaling the range keeps cover worth using without making it absolute, and leaves ships in the open alone.

The radar radius stays unscaled. It belongs to the spotter's equipment, while VisibleRange belongs to the target, and how much of the target shows is a property of the target's situation. Scaling both would also make the outcome harder to predict for whoever tunes the ships.

The condition is written out twice, once for allies looking at the target and once for enemies looking at the player. With a scaled range it becomes too much to keep in step by hand, so I move it into one private method, isSpottedBy, which both loops call. It can read the spotter's ship directly because each loop has already skipped dead players and players without a ship. The cheap distance comparisons still come first, and both remain strict, so a spotter exactly at either limit does not see the target, as now.

CheckTerrain is public and other code probably calls it, so it stays with its signature and its false result for a missing or dead ship on either side. Its meaning widens to at least one clear line. PlayerIsVisible keeps its signature too, but its answers change in partial cover, and the bot avatar code branches on it being false. Bots therefore follow the new rule, which is what I want: a bot should not play by different cover from a person.

The battle scene attaches this component from code, so the new tuning values need sensible defaults in their initialisers and cannot depend on someone filling in the inspector. HullLengthFactor of 1 makes a Size 10 ship 10 units long, with bow and stern 5 units either side of its position. I infer that proportion from the mast height, so it should be checked against the models. I also assume that the transform's forward axis is the ship's heading.

There are a few side effects to accept. A pair that passes the distance tests now costs four casts instead of one, but pairs out of range still cost none. Linecast runs the full way to each point, whereas the present ray uses the flat observer-to-target distance and stops very slightly short of the target. A ship nosing into a beach may have its bow point inside the terrain collider, which counts as a covered line and trims its range to 0.875. That seems fair for a ship hugging the shore.

A test should place a box on TerrainLayer and pin down the ends first: no box gives exposure 1 and the same limit as VisibleRange, and a box across everything gives 0 and no sighting even at short range. Then it should cover the half-exposed target at 280 and at 320 with VisibleRange 400, expecting seen and unseen. The reef pair is worth running in both directions, and the half-exposed case should go through both GetVisible and PlayerIsVisible so that the two directions cannot drift apart.

@@ -2,7 +2,8 @@
  * Decides whether enemy players are visible to an observer and whether the local player is seen.
  * GetVisible needs the target within the observer's radar radius. It also needs some living ally
  * of the observer, possibly the observer itself, within both the target's VisibleRange and that
- * ally's radar radius, with no terrain between them. Results are cached by player name only when
+ * ally's radar radius, with at least one clear sight line to the ship. Terrain that covers part of
+ * the ship shortens the VisibleRange that applies. Results are cached by player name only when
  * the local player is the observer, and GetVisibleFromCache reads that cache before computing.
  * Update refreshes the status image from LocalPlayerIsVisible about once a second.
  */
@@ -15,6 +16,14 @@
 
     public LayerMask TerrainLayer;
 
+    // Share of VisibleRange that is left as a target's exposure nears zero. A fully exposed target
+    // always keeps its whole VisibleRange.
+    [Range(0f, 1f)]
+    public float CoveredRangeFactor = 0.5f;
+
+    // Length of a ship per unit of its Size characteristic. Places the bow and stern sight points.
+    public float HullLengthFactor = 1f;
+
     float LocalPlayerCheckVisibleTimer = 0;
 
     Dictionary<string, bool> VisibleForLocalPlayer = new Dictionary<string, bool>();
@@ -51,25 +60,65 @@
         return GetVisible(TargetPlayer, NetworkManager.Instance.LocalPlayer);
     }
 
+    /// <summary>
+    /// True if the observer has a clear sight line to at least one part of the target.
+    /// </summary>
     public bool CheckTerrain(BaseNetworkPlayer TargetPlayer, BaseNetworkPlayer ObserverPlayer)
     {
+        return GetExposure(TargetPlayer, ObserverPlayer) > 0f;
+    }
+
+    /// <summary>
+    /// Share of the target's sight points that the observer sees past the terrain, from 0 (fully
+    /// covered) to 1 (fully exposed). A missing or dead target or observer gives 0.
+    /// </summary>
+    public float GetExposure(BaseNetworkPlayer TargetPlayer, BaseNetworkPlayer ObserverPlayer)
+    {
         if (TargetPlayer.CurrentShip == null || !TargetPlayer.isLife)
-            return false;
+            return 0f;
         if (ObserverPlayer.CurrentShip == null || !ObserverPlayer.isLife)
-            return false;
-
-        RaycastHit hit;
-        // The ray starts above the observer, raised by a fifth of its Size characteristic, so Size
-        // 10 lifts it 2 units. Its length is the plain observer-to-target distance, and any
-        // TerrainLayer hit blocks the view.
-        Vector3 rayStart = ObserverPlayer.transform.position + (Vector3.up * ObserverPlayer.CurrentShip.CachedCharacteristics[CharacteristicsEnum.Size] / 5);
-        Vector3 Direction = TargetPlayer.transform.position - rayStart;
-        float Distance = Vector3.Distance(TargetPlayer.transform.position, ObserverPlayer.transform.position);
-        if (Physics.Raycast(rayStart, Direction, out hit, Distance, TerrainLayer))
-        {
-            return false;
-        }
-        return true;
+            return 0f;
+
+        Vector3 rayStart = GetMastTop(ObserverPlayer);
+        Vector3[] SightPoints = GetSightPoints(TargetPlayer);
+        int ClearLines = 0;
+        foreach (Vector3 Point in SightPoints)
+        {
+            // Any TerrainLayer hit on the way to the point blocks that line only.
+            if (!Physics.Linecast(rayStart, Point, TerrainLayer))
+                ClearLines++;
+        }
+        return (float)ClearLines / SightPoints.Length;
+    }
+
+    // The mast rises above the ship by a fifth of its Size characteristic, so Size 10 gives 2 units.
+    Vector3 GetMastTop(BaseNetworkPlayer Player)
+    {
+        return Player.transform.position + (Vector3.up * Player.CurrentShip.CachedCharacteristics[CharacteristicsEnum.Size] / 5);
+    }
+
+    // The parts of a ship that can give it away: its center, mast top, bow and stern.
+    Vector3[] GetSightPoints(BaseNetworkPlayer Player)
+    {
+        Vector3 Center = Player.transform.position;
+        Vector3 HalfLength = Player.transform.forward * Player.CurrentShip.CachedCharacteristics[CharacteristicsEnum.Size] * HullLengthFactor / 2;
+        return new Vector3[] { Center, GetMastTop(Player), Center + HalfLength, Center - HalfLength };
+    }
+
+    // The one spotting rule for both sides. Callers skip dead players and players without a ship.
+    bool isSpottedBy(BaseNetworkPlayer TargetPlayer, BaseNetworkPlayer Spotter)
+    {
+        float Distance = Vector3.Distance(Spotter.transform.position, TargetPlayer.transform.position);
+
+        // Terrain is only checked for pairs that are close enough for a fully exposed target.
+        if (Distance >= TargetPlayer.VisibleRange || Distance >= Spotter.CurrentShip.CachedCharacteristics[CharacteristicsEnum.RadarRadius])
+            return false;
+
+        float Exposure = GetExposure(TargetPlayer, Spotter);
+        if (Exposure <= 0f)
+            return false;
+
+        return Distance < TargetPlayer.VisibleRange * Mathf.Lerp(CoveredRangeFactor, 1f, Exposure);
     }
 
     public bool isAlliesTeamRange(BaseNetworkPlayer TargetPlayer, BaseNetworkPlayer ObserverPlayer)
@@ -91,9 +140,8 @@
             {
                 if (!cItem.isLife || cItem.CurrentShip == null)
                     continue;
-                float Distance = Vector3.Distance(cItem.transform.position, TargetPlayer.transform.position);
-
-                if (Distance < TargetPlayer.VisibleRange && Distance < cItem.CurrentShip.CachedCharacteristics[CharacteristicsEnum.RadarRadius] && CheckTerrain(TargetPlayer, cItem))
+
+                if (isSpottedBy(TargetPlayer, cItem))
                 {
                     return true;
                 }
@@ -142,8 +190,8 @@
 
     /// <summary>
     /// Works like isAlliesTeamRange in reverse: the player is seen if any living enemy is within
-    /// both the player's VisibleRange and that enemy's radar radius, with clear terrain between
-    /// them.
+    /// both the player's VisibleRange and that enemy's radar radius, with a clear sight line to
+    /// some part of the ship. Partial terrain cover shortens the VisibleRange here as well.
     /// </summary>
     public bool PlayerIsVisible(BaseNetworkPlayer CurPlayer)
     {
@@ -157,8 +205,7 @@
                 if (!cItem.isLife || cItem.CurrentShip == null)
                     continue;
 
-                float Distance = Vector3.Distance(cItem.transform.position, CurPlayer.transform.position);
-                if (Distance < CurPlayer.VisibleRange && Distance < cItem.CurrentShip.CachedCharacteristics[CharacteristicsEnum.RadarRadius] && CheckTerrain(CurPlayer, cItem))
+                if (isSpottedBy(CurPlayer, cItem))
                 {
                     return true;
                 }
